A pet board slot can be given one entry after another, but it does not always let go of the previous one. If a hero's first pet has no template, the slot changes the hero name and icon, yet keeps the earlier description, stars, pet icon and skill icon. An id with no layout leaves the whole earlier entry on screen. Rework the drawing so a slot only ever shows its current entry. A hero whose pet template is missing should look like a hero with no pet, and an unknown id should give a blank slot. Existing warnings and all other entries stay as they are.

The slot draws by having each layout touch the widgets directly. The pet book, the pet view and the hero layout each carry their own list of SetVisible calls, text assignments and star calls. A slot is only correct if every path through every layout reaches every widget, and nothing in the structure enforces that. I look for paths that fall short, and I find two.

The first is in the hero layout. It sets the name, hides the shared large icon and the new mark, shows the hero and pet icons, and fetches the hero's pets. If there is at least one pet, it makes the skill icon visible and asks for the pet's template. When that template is null it logs a warning and returns. At that point the pet icon's sprite name, the quality sprite, the stars and the description have not been touched, and the skill icon has just been switched on without a sprite of its own.

The second is the default case of the switch in SetInfo. It logs a warning and does nothing else, so the name, the description and every sprite stay as the previous call left them. The button's user data has already been set to the new id by then, so the slot looks like one entry and answers clicks as another.

Take a slot that shows hero 1 with a normal pet and then receives SetInfo(2), where the first pet of hero 2 has no template. Under the present lines the name becomes that of hero 2 and the hero icon becomes PetIcon_HeroIcon2, while the pet icon, quality, stars, skill icon and the three-line description still belong to hero 1's pet. The player sees a believable but false pairing, which is worse than an obvious gap. Under the new lines the same call gives hero 2's name and icon, the PetIcon_Empty placeholder, no quality or skill icon, reset stars and an empty description.

For the second path, take a slot that shows id 0 and then receives 3. Today it keeps the text of strings 417 and 430 and the BoardBase_Icon38 sprite, while its user data is 3. With the new lines both labels are empty, every sprite is hidden and the stars are reset. The warning still comes out with the same text and the user data is still 3, because neither of those steps moves.

The narrow repair is to copy the no-pet branch into the null-template branch and to write another block of hide calls for the default case. That closes both holes, but it leaves four or five hand-kept lists of the same widgets, and the next early return or the next new sprite opens a hole again. The two menu layouts already repeat the same four hide calls and a star reset. Since the fault comes from the structure, I prefer to change the structure.

Another option is to clear every widget at the top of SetInfo and let the layouts switch on what they need. That is shorter, but it hides and shows the same sprites within a single call on every refresh. Depending on how SetVisible is built, that may cost needless disable and enable work in the UI. It also still lets a layout stop halfway, with the skill icon on and nothing to put in it.

So I split deciding from drawing. A small private class, BoardInfo, holds what an entry shows: name, description, hero icon name, shared icon name, the new mark, and the pet with its template and skill. A fresh one starts blank. Each layout fills in the parts it has, and then one method, ShowBoardInfo, sets every widget from it. An early return in a layout now just leaves fields at their blank defaults, and those defaults have a defined look.

ShowBoardInfo has to give the same result as today for the entries that already work. For ids -1 and 0 the hero icon name is null, so the hero icon and the pet icon are hidden. The template is null, so the quality sprite is hidden and the stars are reset. The skill is null, so the skill icon is hidden too. The shared icon gets BoardBase_Icon45 or BoardBase_Icon38, and the new mark follows the same RoleSys check as before. The sprite behind the hidden pet icon is set to the placeholder on these entries, which nobody sees and which the next hero entry overwrites.

For a hero with a pet, the icon, quality and stars come from the same template and pet data as now, and the quality call keeps UINumberType.No3. The skill icon is visible exactly when GetWeaponSkill(true) returns a template, which matches the present null check. The description is still the coloured name followed by the two labelled levels, built in the same order. For a hero with no pets the placeholder branch gives what the Count == 0 branch gives today.

I use the pet template, not the pet data, to decide whether there is a pet to draw. The layout assigns both together, and only after the template is known to exist, so there is no state with stars but no quality sprite. I also pass the templates themselves instead of copying their icon names into strings. A template with an odd Icon value is therefore handed to SetSpriteName just as it is now, and nothing new is decided about it.

One tempting extension is to skip a pet without a template and show the hero's second pet. I leave that out. The slot presents the first pet in the list, and silently presenting another would hide a data error behind a picture that looks right. The warning with the pet id stays, and the placeholder beside it is an honest sign that there is nothing to draw.

The public surface does not move. The container creates the slot, calls Init, attaches its click callback and sound to Button, and calls SetInfo with an id, and all of that compiles and runs as before. The layout methods I rename are private. The header comment says that each layout looks after its own sprites, which stops being true, so it has to describe the new split. The remark in Init about the two sprites that start hidden needs a small rewording for the same reason.

A test should reuse one slot and check the whole of it after each call, since a fresh slot can hide the fault. The useful sequences are a hero with a pet followed by a hero whose pet lacks a template, a menu id followed by an unknown id, and a hero with a skill followed by one whose pet has none. Going from a hero to id -1 and back also deserves a case, to pin down that the shared icon and the new mark go away and the hero and pet icons return. In the failing cases the test should expect the existing warnings as well.

@@ -3,8 +3,8 @@
  * draws one pet board menu entry. Init looks up the child widgets and the star display. SetInfo
  * stores the id as the button's user data and then picks a layout. Id -1 and id 0 show a fixed
  * icon and text with a "new" mark. Ids 1 and 2 show the hero icon and details of that hero's first
- * pet. Each layout sets the visibility of the sprites it depends on, because the same slot object
- * can show a different entry later.
+ * pet. A layout only describes its entry; ShowBoardInfo then sets every widget from that
+ * description, because the same slot object can show a different entry later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +64,27 @@
     /// the base release.
     /// </summary>
     cUIPetEvolutionStar m_PetEvolutionStar = new cUIPetEvolutionStar();
+
+    /// <summary>
+    /// What one entry shows. A new object describes a blank slot; each layout fills in only the
+    /// parts its entry has.
+    /// </summary>
+    private class BoardInfo
+    {
+        public string Name = string.Empty;
+        public string Desc = string.Empty;
+        // Null hides the hero icon and the pet icon next to it.
+        public string HeroIcon = null;
+        // Null hides the shared large icon.
+        public string AllPetIcon = null;
+        public bool IsNew = false;
+        // PetData is only read when PetTmp is set.
+        public S_PetData PetData;
+        public S_Pet_Tmp PetTmp = null;
+        // Null hides the skill icon.
+        public S_WeaponSkill_Tmp SkillTmp = null;
+    }
+
     public cUIPetBoardSlot()
     {
         
@@ -85,7 +106,7 @@
         m_PetQualitySprite = NGUICustomTools.GetChild<NGUISprite>(GameObjectParent, "PetQualitySprite");
         m_SkillIconSprite = NGUICustomTools.GetChild<NGUISprite>(GameObjectParent, "SkillIconSprite");
         m_AllPetIconSprite = NGUICustomTools.GetChild<NGUISprite>(GameObjectParent, "AllPetIconSprite");
-        // Both sprites start hidden; only the pet book and pet board layouts turn them on.
+        // Both sprites start hidden; only the pet book and pet board entries ask for them.
         m_AllPetIconSprite.SetVisible(false);
         m_NewIconSprite= NGUICustomTools.GetChild<NGUISprite>(GameObjectParent, "NewIconSprite");
         m_NewIconSprite.SetVisible(false);
@@ -115,134 +136,136 @@
         // handler, which then logs its own warning.
         Button.SetUserData(HeroID);
 
+        BoardInfo pInfo = new BoardInfo();
+
         switch (HeroID)
         {
             case -1: //寵物圖鑑
-                ShowBoardInfo_PetBook();
+                FillBoardInfo_PetBook(pInfo);
                 break;
             case 0: //寵物顯示
-                ShowBoardInfo_PetView();
+                FillBoardInfo_PetView(pInfo);
                 break;
             case 1:      //扉雅
             case 2:    //可赫
-                ShowBoardInfo_HeroInfo(HeroID);
+                FillBoardInfo_HeroInfo(pInfo, HeroID);
                 break;
             default:
                 Debug.LogWarning("cUIPetBoardSlot.沒有針對[" + HeroID + "]設定顯示方式");
                 break;
 
         }
+
+        // Drawn for every id; an id with no layout gives a blank slot.
+        ShowBoardInfo(pInfo);
     }
 
     #region ShowBoardInfo
-    private void ShowBoardInfo_PetBook()
-    {
-        m_NameLab.Text = GameDataDB.StrID(920);
-        m_DescLab.Text = GameDataDB.StrID(921);
-        m_HeroIconSprite.SetVisible(false);
-        m_SkillIconSprite.SetVisible(false);
-        m_PetIconSprite .SetVisible(false);
-        m_PetQualitySprite.SetVisible(false);
-        SetAllPetIconSprite("BoardBase_Icon45");
-        m_PetEvolutionStar.Reset();
+    private void FillBoardInfo_PetBook(BoardInfo pInfo)
+    {
+        pInfo.Name = GameDataDB.StrID(920);
+        pInfo.Desc = GameDataDB.StrID(921);
+        pInfo.AllPetIcon = "BoardBase_Icon45";
         // The "new" mark shows only when RoleSys reports a pet book reward that can be collected.
-        m_NewIconSprite.SetVisible(Project1App.RoleSys().CheckPetBookAllGroupIDCanGetReward());
-        
-    }
-
-    private void ShowBoardInfo_PetView()
-    {
-        m_NameLab.Text = GameDataDB.StrID(417);
-        m_DescLab.Text = GameDataDB.StrID(430);
-
-        m_HeroIconSprite.SetVisible(false);
-        m_SkillIconSprite.SetVisible(false);
-        m_PetIconSprite.SetVisible(false);
-        m_PetQualitySprite.SetVisible(false);
-        SetAllPetIconSprite("BoardBase_Icon38");
-        m_PetEvolutionStar.Reset();
+        pInfo.IsNew = Project1App.RoleSys().CheckPetBookAllGroupIDCanGetReward();
+        
+    }
+
+    private void FillBoardInfo_PetView(BoardInfo pInfo)
+    {
+        pInfo.Name = GameDataDB.StrID(417);
+        pInfo.Desc = GameDataDB.StrID(430);
+        pInfo.AllPetIcon = "BoardBase_Icon38";
         // The "new" mark shows only when RoleSys reports a new pet.
-        m_NewIconSprite.SetVisible(Project1App.RoleSys().CheckNewPet());
+        pInfo.IsNew = Project1App.RoleSys().CheckNewPet();
        
     }
 
     /// <summary>
-    /// Shows the shared large icon and sets it to the given sprite name.
-    /// </summary>
-    private void SetAllPetIconSprite(string SpriteName)
-    {
-        m_AllPetIconSprite.SetVisible(true);
-        m_AllPetIconSprite.SetSpriteName(SpriteName);
-    }
-
-    /// <summary>
-    /// Only the first pet from GetHeroPetData is shown. This branch hides m_AllPetIconSprite
-    /// and the new-mark and shows the hero and pet icons, so a reused menu slot is cleared.
-    /// </summary>
-    private void ShowBoardInfo_HeroInfo(int HeroID)
-    {
-        m_NameLab.Text = S_Hero_Tmp.GetHeroName(HeroID);
-        m_AllPetIconSprite.SetVisible(false);
-        m_NewIconSprite.SetVisible(false);
-        m_HeroIconSprite.SetVisible(true);
-        m_PetIconSprite.SetVisible(true);
+    /// Shows the sprite with the given name, or hides it when the name is null.
+    /// </summary>
+    private void ShowSprite(NGUISprite pSprite, string SpriteName)
+    {
+        pSprite.SetVisible(SpriteName != null);
+        if (SpriteName != null)
+        {
+            pSprite.SetSpriteName(SpriteName);
+        }
+    }
+
+    /// <summary>
+    /// Sets every widget of the slot from pInfo, so nothing of an earlier entry remains.
+    /// </summary>
+    private void ShowBoardInfo(BoardInfo pInfo)
+    {
+        m_NameLab.Text = pInfo.Name;
+        m_DescLab.Text = pInfo.Desc;
+        ShowSprite(m_HeroIconSprite, pInfo.HeroIcon);
+        ShowSprite(m_AllPetIconSprite, pInfo.AllPetIcon);
+        m_NewIconSprite.SetVisible(pInfo.IsNew);
+
+        // Pet icon, quality and stars all depend on the same pet. Without one, the pet icon of a
+        // hero entry becomes a placeholder.
+        bool HasPet = (pInfo.PetTmp != null);
+        m_PetIconSprite.SetVisible(pInfo.HeroIcon != null);
+        m_PetQualitySprite.SetVisible(HasPet);
+        if (HasPet)
+        {
+            m_PetIconSprite.SetSpriteName(pInfo.PetTmp.Icon);
+            UITools.ShowQuality(m_PetQualitySprite, pInfo.PetTmp.emQuality, UINumberType.No3);
+            m_PetEvolutionStar.ShowPetInfo(pInfo.PetData);
+        }
+        else
+        {
+            m_PetIconSprite.SetSpriteName("PetIcon_Empty");
+            m_PetEvolutionStar.Reset();
+        }
+
+        m_SkillIconSprite.SetVisible(pInfo.SkillTmp != null);
+        if (pInfo.SkillTmp != null)
+        {
+            m_SkillIconSprite.SetSpriteName(pInfo.SkillTmp.Icon);
+        }
+    }
+
+    /// <summary>
+    /// Only the first pet from GetHeroPetData is described. With no pet, or a pet without a
+    /// template, only the hero's name and icon are filled in.
+    /// </summary>
+    private void FillBoardInfo_HeroInfo(BoardInfo pInfo, int HeroID)
+    {
+        pInfo.Name = S_Hero_Tmp.GetHeroName(HeroID);
         // The sprite name is built from the id; HeroID 2 gives "PetIcon_HeroIcon2".
-        m_HeroIconSprite.SetSpriteName(string.Format("PetIcon_HeroIcon{0}", HeroID));
+        pInfo.HeroIcon = string.Format("PetIcon_HeroIcon{0}", HeroID);
         
         List<S_PetData> PetDatas = new List<S_PetData>();
 
         Project1App.RoleSys().GetHeroPetData(HeroID, PetDatas);
 
-        // With no pet, the pet icon becomes a placeholder, the quality and skill icons are hidden,
-        // the description is cleared and the stars are reset.
         if (PetDatas.Count == 0)
         {
-            m_PetIconSprite.SetSpriteName("PetIcon_Empty");
-            m_PetQualitySprite.SetVisible(false);
-            m_SkillIconSprite.SetVisible(false);
-            m_DescLab.Text=string.Empty;
-
-            m_PetEvolutionStar.Reset();
-        }
-        else
-        {
-            m_SkillIconSprite.SetVisible(true);
-            S_PetData pPetData = PetDatas[0];
-
-            S_Pet_Tmp pPetTmp = pPetData.GetPetTmp();
-            if (pPetTmp == null)
-            {
-                Debug.LogWarning("cUIPetBoardSlot.SetInfo:無法取得寵物PetID[" + pPetData.iPetID + "]的樣版 ");
-                // Logs the pet id and returns before the icon, quality, stars or description are
-                // updated.
-                return;
-            }
-
-            m_PetIconSprite.SetSpriteName(pPetTmp.Icon);
-
-            m_PetQualitySprite.SetVisible(true);
-            UITools.ShowQuality(m_PetQualitySprite, pPetTmp.emQuality, UINumberType.No3);
-            m_PetEvolutionStar.ShowPetInfo(pPetData);
-
-            // A null skill template hides the skill icon that was just made visible.
-            S_WeaponSkill_Tmp pSkillTmp = pPetData.GetWeaponSkill(true);
-
-            if (pSkillTmp != null)
-            {
-                m_SkillIconSprite.SetSpriteName(pSkillTmp.Icon);
-            }
-            else
-            {
-                m_SkillIconSprite.SetVisible(false);
-            }
-
-            // The description starts with the pet's colored name. Two more lines follow, each a
-            // label string, a full-width colon and a value: iExpLv, then iStoneLv.
-            StringBuilder pSB = new StringBuilder(pPetTmp.GetName_WithColor());
-            pSB.Append("\n" + GameDataDB.StrID(419) + "：" + pPetData.iExpLv.ToString());
-            pSB.Append("\n" + GameDataDB.StrID(420) + "：" + pPetData.iStoneLv.ToString());
-            m_DescLab.Text = pSB.ToString();
-        }
+            return;
+        }
+
+        S_PetData pPetData = PetDatas[0];
+        S_Pet_Tmp pPetTmp = pPetData.GetPetTmp();
+        if (pPetTmp == null)
+        {
+            // The pet parts stay unset, so the slot looks like that of a hero with no pet.
+            Debug.LogWarning("cUIPetBoardSlot.SetInfo:無法取得寵物PetID[" + pPetData.iPetID + "]的樣版 ");
+            return;
+        }
+
+        pInfo.PetData = pPetData;
+        pInfo.PetTmp = pPetTmp;
+        pInfo.SkillTmp = pPetData.GetWeaponSkill(true);
+
+        // The description starts with the pet's colored name. Two more lines follow, each a
+        // label string, a full-width colon and a value: iExpLv, then iStoneLv.
+        StringBuilder pSB = new StringBuilder(pPetTmp.GetName_WithColor());
+        pSB.Append("\n" + GameDataDB.StrID(419) + "：" + pPetData.iExpLv.ToString());
+        pSB.Append("\n" + GameDataDB.StrID(420) + "：" + pPetData.iStoneLv.ToString());
+        pInfo.Desc = pSB.ToString();
     }
     #endregion
 }
